Animations can only read their frames from a single horizontal strip, either from a start point or from an atlas region split into columns. Sheets that lay frames out in a grid of several rows cannot be played without splitting the art into separate strips. I want an animation to be able to run across a grid: left to right along a row, then on to the next row down, both for a plain texture and for an atlas region. Every current way of building and drawing an animation must keep producing exactly the same frames.

Today the class knows only one number for the layout, the column count, stored in `_tamanhoImagem`. `Update` treats it as the total number of frames: it wraps a looping animation when `_frameAtual` reaches it, or holds a non-looping one on the last index. Every `Draw` overload builds its source rectangle as `_posicaoInicial.X + _frameAtual * _tamanhoFrame.X` with the Y fixed at `_posicaoInicial.Y`. The frame index can therefore only ever move the rectangle to the right, and a sheet with a second row of frames is unreachable.

The region constructor has the same limit. It divides the region's width by the column count and takes the whole region height as the frame height. An atlas entry packed as a block of frames two rows high would come out as one very tall frame per column. That is wrong for both the width split and the height.

A concrete case shows the gap. Take a sheet of 32 by 32 frames in 3 columns and 2 rows starting at (0, 0). The only way to play all six frames today is to claim 6 columns. At frame 4 the rectangle then sits at X 128, Y 0, which is past the right edge of a 96-pixel-wide sheet. What should be drawn is the second frame of the second row, at X 32, Y 32.

I want to keep the frame index as the single piece of state. It stays one counter from 0 up to the total frame count. The total becomes columns times rows, and only the mapping from index to rectangle changes. The column is the index modulo the column count and the row is the index divided by it. The rectangle's X comes from the column and its Y from the row, each times the frame size, added to `_posicaoInicial`. This leaves `Update`, `Reset`, `Finalizada` and the `FrameAtual` property completely untouched, because they already reason in terms of `_tamanhoImagem`. Only the meaning of that field widens from "columns" to "total frames".

I could have given each row its own `Animacao` and switched between them in the animation manager, but that pushes sheet layout into every caller. It also breaks the single `Finalizada` flag across row boundaries. I could also have kept a separate row counter that `Update` steps, but that duplicates state that the index already encodes. Computing column and row from the index is simpler and cannot get out of step.

The five `Draw` overloads all repeat the same rectangle expression verbatim. Since that expression is exactly what has to change, I move it into one private method that returns the current frame's source rectangle. Each overload then passes that instead of building its own. The overloads keep their signatures and their argument order to `RenderDraw`: rotation, origin, colour and scale are passed exactly as before. The comment on the first overload describes the old strip-only movement, so it has to be rewritten to describe the grid.

For construction I add two new constructors that take a row count, one next to each existing one. The texture-and-point constructor becomes a thin wrapper that chains to the grid version with one row. The region constructor chains to a region grid constructor with one row. Its unused `larguraFrame` and `alturaFrame` parameters stay, so calls like the boss's `(Texturas.t_objetos, Texturas.chefao_dano, 5, 1, 52, 41)` or the flyer's `(..., 10, 4, 37, 37)` resolve to the same overload as today. The new region constructor takes only the column and row counts, because the frame size there always comes from the region bounds. The arities differ (five against six arguments counting the texture for the region pair, seven against six for the point pair), so no existing call becomes ambiguous.

In the region grid constructor the frame height becomes the region height divided by the row count, with the same integer division already used for the width. A region 128 by 64 split into 4 columns and 2 rows gives 32 by 32 frames. With one row the height division is by 1, so a region of width 8 and height 2 split into 4 columns still reports a `DimensaoFrame` of 2 by 2, exactly as now. The comment about remainder pixels applies to both axes now and is adjusted to say so.

For single-row animations the new mapping must reduce to the old one. With 4 columns and 1 row at frame 2, the column is 2 modulo 4, which is 2, and the row is 2 divided by 4, which is 0. That gives X = start X + 64 and Y = start Y, identical to today's rectangle. Indices from 0 up to the column count minus 1 all behave this way, and `Update` never produces anything outside that range.

There are two edge cases worth thinking about. The first is a column count of zero through the point constructor. Today that does not crash: `Update` immediately pins the index back to 0, and drawing frame 0 works. A plain modulo by zero would throw, so the rectangle helper falls back to using the raw index with row 0 when `_colunas` is not positive. That reproduces the old arithmetic exactly. The region constructor already divides by the column count, so a zero there keeps throwing as before.

The second edge case is a caller writing an out-of-range value into `FrameAtual` directly. The only use I know of assigns through `Reset`, which writes 0. With a single row, an index past the end now wraps into the row below instead of sliding further right. Either way it reads pixels that do not belong to the animation, so I accept that difference for invalid indices.

I also expose the layout read-only: `Colunas`, `Linhas` and `TotalFrames`. The manager or game code can then reason about a grid animation, for example to jump to the start of a row through `FrameAtual` without hard-coding the sheet shape. These are getters only, so nothing about construction or playback depends on them.

The file header and the doc comment on `_tamanhoImagem` both say the frames sit in one row. The comment in `Update` gives "3 with 4 columns" as the last-frame example. Both need rewording so they stay true for grids; the `Update` example gains a grid case, 5 with 3 columns in 2 rows. The timing behaviour described there (one frame per call, the timer zeroed rather than reduced) is unchanged, and I leave it alone.

For tests, the existing ones should pass unchanged. The timing checks that expect frame 0, then 3 with `Finalizada` true, then 1 after `Reset` rely only on `_tamanhoImagem` and `Update`. The atlas test's `DimensaoFrame` and single-argument `Draw` go through the one-row path. New cases should build a 3 by 2 grid and check several things. `TotalFrames` should be 6. A non-looping run should stop at index 5 with `Finalizada` true, and a looping run should wrap from 5 to 0. The region grid constructor on a 128 by 64 region with 4 columns and 2 rows should report a `DimensaoFrame` of 32 by 32. If the test camera records the source rectangle, drawing at frame 4 of the 3 by 2 sheet should ask for X 32, Y 32, width 32, height 32.

@@ -1,7 +1,8 @@
 /*
- * Plays a sprite-sheet animation whose frames sit side by side in one row of a texture, starting
- * from a fixed pixel position. Update advances the current frame from elapsed game time. Each Draw
- * overload cuts that frame's rectangle out of the texture and hands it to the camera's RenderDraw.
+ * Plays a sprite-sheet animation whose frames sit in a grid of a texture, side by side along each
+ * row and then row after row downwards, starting from a fixed pixel position. Update advances the
+ * current frame from elapsed game time. Each Draw overload cuts that frame's rectangle out of the
+ * texture and hands it to the camera's RenderDraw.
  * A non-looping animation stops on its last frame and reports Finalizada until Reset is assigned.
  */
 using Microsoft.Xna.Framework;
@@ -23,9 +24,20 @@
         private Vector2 _tamanhoFrame;
         private int _frameAtual;
         /// <summary>
-        /// Number of frames in the row; Update wraps or stops when the frame index reaches it.
+        /// Total number of frames in the grid (columns times rows); Update wraps or stops when the
+        /// frame index reaches it.
         /// </summary>
         private int _tamanhoImagem;
+
+        /// <summary>
+        /// Number of frames side by side in each row of the sheet.
+        /// </summary>
+        private int _colunas;
+
+        /// <summary>
+        /// Number of rows of frames; frames fill a row left to right before moving down one row.
+        /// </summary>
+        private int _linhas;
 
         private Point _posicaoInicial;
 
@@ -40,6 +52,21 @@
         public bool IsLoop { set { _isLoop = value; } }
 
         public Vector2 DimensaoFrame { get { return _tamanhoFrame; } }
+
+        /// <summary>
+        /// Quantidade de frames em cada linha da folha
+        /// </summary>
+        public int Colunas { get { return _colunas; } }
+
+        /// <summary>
+        /// Quantidade de linhas de frames da folha
+        /// </summary>
+        public int Linhas { get { return _linhas; } }
+
+        /// <summary>
+        /// Quantidade total de frames da animação
+        /// </summary>
+        public int TotalFrames { get { return _tamanhoImagem; } }
 
         public int FrameAtual { get { return _frameAtual; } set { _frameAtual = value; } }
 
@@ -71,13 +98,31 @@
         /// <param name="larguraFrame"></param>
         /// <param name="alturaFrame"></param>
         public Animacao(Texture2D textura, int framesPorSegundo, int colunas, int larguraFrame, int alturaFrame, Point posicaoInicial)
-        {
-            // Frames are read left to right from posicaoInicial, each larguraFrame by alturaFrame;
-            // _regiao stays unset in this constructor.
+            : this(textura, framesPorSegundo, colunas, 1, larguraFrame, alturaFrame, posicaoInicial)
+        {
+        }
+
+        /// <summary>
+        /// Criar uma nova animação em grade dada uma textura
+        /// </summary>
+        /// <param name="textura"></param>
+        /// <param name="framesPorSegundo"></param>
+        /// <param name="colunas"></param>
+        /// <param name="linhas"></param>
+        /// <param name="larguraFrame"></param>
+        /// <param name="alturaFrame"></param>
+        /// <param name="posicaoInicial"></param>
+        public Animacao(Texture2D textura, int framesPorSegundo, int colunas, int linhas, int larguraFrame, int alturaFrame, Point posicaoInicial)
+        {
+            // Frames are read left to right from posicaoInicial, each larguraFrame by alturaFrame,
+            // continuing on the next row down after colunas frames; _regiao stays unset in this
+            // constructor.
             _textura = textura;
             _framesPorSegundo = framesPorSegundo;
             _tempoPorFrame = 1f / framesPorSegundo;
-            _tamanhoImagem = colunas;
+            _colunas = colunas;
+            _linhas = linhas;
+            _tamanhoImagem = colunas * linhas;
             _tamanhoFrame = new Vector2(larguraFrame, alturaFrame);
             _frameAtual = 0;
             _isLoop = false;
@@ -94,16 +139,31 @@
         /// <param name="larguraFrame"></param>
         /// <param name="alturaFrame"></param>
         public Animacao(Texture2D textura, TextureRegion regiao, int framesPorSegundo, int colunas, int larguraFrame, int alturaFrame)
+            : this(textura, regiao, framesPorSegundo, colunas, 1)
+        {
+        }
+
+        /// <summary>
+        /// Criar uma nova animação em grade dada um textura region
+        /// </summary>
+        /// <param name="textura"></param>
+        /// <param name="regiao"></param>
+        /// <param name="framesPorSegundo"></param>
+        /// <param name="colunas"></param>
+        /// <param name="linhas"></param>
+        public Animacao(Texture2D textura, TextureRegion regiao, int framesPorSegundo, int colunas, int linhas)
         {
             _regiao = regiao;
             _textura = textura;
             _framesPorSegundo = framesPorSegundo;
             _tempoPorFrame = 1f / framesPorSegundo;
-            _tamanhoImagem = colunas;
-            // Integer division splits the region's width evenly among the columns, e.g. a region
-            // 128 pixels wide with 4 columns gives 32-pixel frames; remainder pixels are never
-            // drawn.
-            _tamanhoFrame = new Vector2(_regiao.Bounds.Width/colunas, _regiao.Bounds.Height);
+            _colunas = colunas;
+            _linhas = linhas;
+            _tamanhoImagem = colunas * linhas;
+            // Integer division splits the region evenly: its width among the columns and its
+            // height among the rows, e.g. a region 128 by 64 with 4 columns and 2 rows gives
+            // 32 by 32 frames; remainder pixels are never drawn.
+            _tamanhoFrame = new Vector2(_regiao.Bounds.Width/colunas, _regiao.Bounds.Height/linhas);
             _frameAtual = 0;
             _isLoop = false;
             // The region's top-left corner becomes the first frame's origin, so frames are cut
@@ -125,8 +185,8 @@
             {
                 _frameAtual++;
                 // Past the last index, a looping animation wraps to 0. Otherwise the index steps
-                // back to the last frame, e.g. 3 with 4 columns, and the finished flag halts
-                // Update.
+                // back to the last frame, e.g. 3 with 4 columns in one row or 5 with 3 columns in
+                // 2 rows, and the finished flag halts Update.
                 if (_frameAtual >= _tamanhoImagem)
                     if (_isLoop)
                         _frameAtual = 0;
@@ -148,28 +208,24 @@
         /// <param name="orientacao"></param>
         public void Draw(Vector2 posicao, SpriteEffects orientacao, Camera _camera)
         {
-            // The source rectangle moves right one frame width per index: start X 0, width 32 and
-            // frame 2 give X 64 at the start Y, with rotation 0 and a zero origin.
-            _camera.RenderDraw(_textura, posicao, new Rectangle((int)(_posicaoInicial.X + _frameAtual * _tamanhoFrame.X), _posicaoInicial.Y,
-                 (int)_tamanhoFrame.X, (int)_tamanhoFrame.Y), 0f, Vector2.Zero, orientacao);
+            // The source rectangle is the current frame's cell in the grid, drawn with rotation 0
+            // and a zero origin.
+            _camera.RenderDraw(_textura, posicao, RetanguloFrame(), 0f, Vector2.Zero, orientacao);
         }
 
         public void Draw(Vector2 posicao, SpriteEffects orientacao, Camera _camera, Color cor)
         {
-            _camera.RenderDraw(_textura, posicao, new Rectangle((int)(_posicaoInicial.X + _frameAtual * _tamanhoFrame.X), _posicaoInicial.Y,
-              (int)_tamanhoFrame.X, (int)_tamanhoFrame.Y), cor, 0f, Vector2.Zero, orientacao);
+            _camera.RenderDraw(_textura, posicao, RetanguloFrame(), cor, 0f, Vector2.Zero, orientacao);
         }
 
         public void Draw(Vector2 posicao, float rotacao, Vector2 origem, SpriteEffects orientacao, Camera _camera)
         {
-            _camera.RenderDraw(_textura, posicao, new Rectangle((int)(_posicaoInicial.X + _frameAtual * _tamanhoFrame.X), _posicaoInicial.Y,
-               (int)_tamanhoFrame.X, (int)_tamanhoFrame.Y), rotacao, origem, orientacao);
+            _camera.RenderDraw(_textura, posicao, RetanguloFrame(), rotacao, origem, orientacao);
         }
 
         public void Draw(Vector2 posicao, float rotacao, Vector2 origem, Color cor, SpriteEffects orientacao, Camera _camera)
         {
-            _camera.RenderDraw(_textura, posicao, new Rectangle((int)(_posicaoInicial.X + _frameAtual * _tamanhoFrame.X), _posicaoInicial.Y,
-               (int)_tamanhoFrame.X, (int)_tamanhoFrame.Y), cor, rotacao, origem, orientacao);
+            _camera.RenderDraw(_textura, posicao, RetanguloFrame(), cor, rotacao, origem, orientacao);
         }
 
         /// <summary>
@@ -177,8 +233,22 @@
         /// </summary>
         public void Draw(Vector2 posicao, Vector2 origem, float escala, Color cor, SpriteEffects orientacao, Camera _camera)
         {
-            _camera.RenderDraw(_textura, posicao, new Rectangle((int)(_posicaoInicial.X + _frameAtual * _tamanhoFrame.X), _posicaoInicial.Y,
-              (int)_tamanhoFrame.X, (int)_tamanhoFrame.Y), cor, 0, origem, escala, orientacao);
+            _camera.RenderDraw(_textura, posicao, RetanguloFrame(), cor, 0, origem, escala, orientacao);
+        }
+
+        /// <summary>
+        /// Retângulo de origem do frame atual na textura. The column is the frame index modulo the
+        /// column count and the row is the index divided by it: start (0, 0), 32 by 32 frames,
+        /// 3 columns and frame 4 give X 32, Y 32. With a single row this is the old strip, e.g.
+        /// width 32 and frame 2 give X 64 at the start Y. Without columns the index is used as is.
+        /// </summary>
+        private Rectangle RetanguloFrame()
+        {
+            int coluna = _colunas > 0 ? _frameAtual % _colunas : _frameAtual;
+            int linha = _colunas > 0 ? _frameAtual / _colunas : 0;
+            return new Rectangle((int)(_posicaoInicial.X + coluna * _tamanhoFrame.X),
+                (int)(_posicaoInicial.Y + linha * _tamanhoFrame.Y),
+                (int)_tamanhoFrame.X, (int)_tamanhoFrame.Y);
         }
 
 
